Several of the core tests would still pass if the thing they check gave one fixed answer. The null checks after quitting hold for managers that never existed, the fade is never taken back, the keyboard may finish before Return, font sums hold for letters of zero size, and each dialog is answered with one button only. Please have these tests also cover the opposite or neighbouring case, so that a stuck answer fails. Every check made today must stay, including a selector dialog following a yes/no dialog in the same run.

The checks I am looking at share one weakness: each asks a question once and accepts one answer. That proves the answer is reachable, but not that it depends on the input. A dialog that always reports Cancel, or a font that doubles any tagged letter, satisfies them just as a correct one does. So I go through them and give each a companion that needs a different answer.

The quitting test is the plainest case. After EngineHost.Shutdown it asserts that SequenceMng, UIMng, TextMng and GameMain are null. Only the sequence manager is shown to be alive beforehand, because the IsType line goes through it. If TextMng.Instance were null at the title already, the comment about TextMng going last would rest on nothing. I assert that the other three are not null just before the shutdown, so the later nulls describe a change.

The fade check ends with the ratio at -1, the quad enabled and its first vertex colour at alpha 1. A quad that can be switched on but never off again passes that. What matters to a player just as much is that the screen opens again, so I want a test that covers the screen and then returns from there.

For the way back I need a target ratio. Writing 0 would be a guess about what the fade manager calls open. The title itself supplies the value: when it rests there with the quad disabled, whatever GetFadeRatio returns is an open screen. I read that into open, assert that it is not -1, fade to -1 and then fade to open. If the title rests at 0, say, the second fade has to settle at 0.

After the second fade I wait for the quad to be disabled instead of asserting it at once. The manager probably hides the quad in its own update, and that could fall a frame after IsFading turns false. The exact frame is not what this test is about, and a quad that never hides still fails the wait. I make this a test of its own because the covering test has a name that fits what it does.

On the keyboard, the typing and the Return go to GameRun.Run in a single call, and done is read only after both. A keyboard that declares itself done at the first letter passes. Sending them as two calls lets me assert in between that done is still false. The final asserts on done, wasCanceled and the text keep their order and their meaning.

The keyboard also sees only one kind of backspace. From "Ab", typing cdX and a backspace gives "Abcd", where the backspace removes a letter typed a moment earlier. A second row types c, two backspaces and d: the first backspace removes the c, the second has to take the b that the keyboard was opened with, and the result is "Ad". An implementation that guards the opening text would give "Abd" and fail, while the present line never asks. A Theory fits well, since only the typed text and the expected text differ.

The font test compares sums of measured sizes, and sums have a trap: if GetStringDrawSize returned zero for everything, every equality would read 0 equals 0. I therefore assert first that the single "a" has a positive width and a positive height. The equalities after that are about real extents.

The size tag has the fixed-answer problem too. With an "a" 10 wide and "Start" 50 wide, the present line wants 60 for size=200, and a font that ignores the number and doubles every tagged letter gives 60. I add size=100, which should leave the word at 50, and size=300, which should give 70. The doubling font gives 60 for both and fails. The numbers are only an example; the test uses the measured values.

I stay away from size=50. Half of an odd width could be rounded by the font, and the test would then be deciding a rounding rule that nobody has stated. The whole multiples carry the same point without it. For lines, "a\na" at two heights gets a neighbour, "a\na\na" at three, so that a font which only notices whether a newline is present no longer passes.

The dialog test taps button 1 in both dialogs. For the yes/no dialog that means Cancel, and for the selector index 1. Under the present lines a yes/no dialog stuck on Cancel passes, and so does a selector stuck on 1. I turn the two button numbers into parameters with the rows 1 and 1, 0 and 0, and 1 and 2. The first row is exactly today's case, and the others bring in the remaining buttons of both dialogs.

For button 0 of the yes/no dialog I assert only that the result is not Cancel. The affirmative member of DlgResult has a name I would have to look up, and the property worth pinning is that the two buttons can be told apart. The selector can be checked exactly, because the choice index should equal the button tapped. Index 0 alone would be weak evidence, as it might also be a default, but 1 and 2 stand beside it.

I considered splitting the dialog test into one Theory for each dialog. It reads more neatly, but the selector opens after the yes/no dialog has ended, and that order is itself something the test exercises. Splitting would quietly drop it. Keeping both dialogs in one method costs a few extra taps and loses nothing, and the same Tap helper serves every row.

Two assumptions still have to be checked when this is run: that GameRun.Run can be called for the typing and again for Return with the keyboard staying open in between, and that a size tag of 300 scales without rounding. Both are probably so. The keyboard and dialog tests now show up as several cases with arguments, which anyone filtering by exact display name will notice, though the method names stay. I also add a sentence to the summary above AtTitle on pairing such checks, so the next test follows the same habit.

@@ -14,6 +14,8 @@
 	/// type, key and tap. Later steps wait on a condition with GameRun.Until and assert that it
 	/// came true before they check any result. The Tap helper looks up a dialog's button by its
 	/// name pattern and taps it only once that button is active and takes input.
+	/// A check that would also hold for an answer that never changes is paired with one that needs
+	/// another answer: the state before the step, a second input, or another row of a Theory.
 	/// </summary>
 	static bool AtTitle() { return GameRun.Until(() => GameObject.Find("WinTMSta") != null); }
 
@@ -23,6 +25,10 @@
 		GameRun.Start();
 		Assert.True(AtTitle());
 		Assert.IsType<TitleSeqObj>(SequenceMng.GetInstance().GetCurrentSequence());
+		// The nulls below tell of a teardown only if all of these were there before it.
+		Assert.NotNull(UIMng.GetInstance());
+		Assert.NotNull(TextMng.Instance);
+		Assert.NotNull(GameMain.GetInstance());
 		EngineHost.Shutdown();
 		// TextMng goes last in GameMain.Term: it is gone only when no step before it threw
 		Assert.Null(SequenceMng.GetInstance());
@@ -48,6 +54,27 @@
 	}
 
 	[Fact]
+	public void AFadeBackUncoversTheScreen()
+	{
+		GameRun.Start();
+		Assert.True(AtTitle());
+		MeshRenderer quad = GameObject.Find("FadeBg_").GetComponent<MeshRenderer>();
+		Assert.False(quad.enabled);
+		// The title rests with the quad hidden, so the ratio it rests at is that of an open screen.
+		float open = FadeMng.GetInstance().GetFadeRatio();
+		Assert.NotEqual(-1f, open);
+		FadeMng.GetInstance().StartFade(-1f, 16);
+		Assert.True(GameRun.Until(() => !FadeMng.GetInstance().IsFading()));
+		Assert.True(quad.enabled);
+		// From the covered screen back to where the title was.
+		FadeMng.GetInstance().StartFade(open, 16);
+		Assert.True(GameRun.Until(() => !FadeMng.GetInstance().IsFading()));
+		Assert.Equal(open, FadeMng.GetInstance().GetFadeRatio());
+		// Waited for, as the quad may be hidden a frame after the fade has ended.
+		Assert.True(GameRun.Until(() => !quad.enabled));
+	}
+
+	[Fact]
 	public void TheTitleTextIsLaidOutByTheFont()
 	{
 		GameRun.Start();
@@ -58,18 +85,22 @@
 		Assert.Equal(5 * 4, msg.GetFont().GetGameObject().GetComponent<MeshFilter>().mesh.vertices.Length);	// a quad a letter
 	}
 
-	[Fact]
-	public void TypedTextReachesTheKeyboardOnADesktopPlayer()
+	[Theory]
+	[InlineData("cdX\b", "Abcd")]		// the backspace removes the X just typed
+	[InlineData("c\b\bd", "Ad")]		// the second backspace removes the b the keyboard opened with
+	public void TypedTextReachesTheKeyboardOnADesktopPlayer(string typed, string expected)
 	{
 		GameRun.Start();
 		Assert.True(AtTitle());
 		UIKeyboard kb = new UIKeyboard("Ab");
-		// "cdX\b" types c, d and X, and the backspace removes the X, so "Ab" becomes "Abcd".
+		// Typing alone must leave the input open.
+		GameRun.Run("type " + typed);
+		Assert.False(kb.done);
 		// Return then finishes the input without cancelling it.
-		GameRun.Run("type cdX\b", "key Return");
+		GameRun.Run("key Return");
 		Assert.True(kb.done);
 		Assert.False(kb.wasCanceled);
-		Assert.Equal("Abcd", kb.text);
+		Assert.Equal(expected, kb.text);
 		// Terminate is called only after the asserts, so a failing assert leaves the keyboard
 		// running.
 		kb.Terminate();
@@ -82,31 +113,47 @@
 		Assert.True(AtTitle());
 		solritor.Font font = ((UIMessageCtrl)UIMng.GetInstance().SearchControlByName("MsgTMSta")).GetMessage().GetFont();
 		Vector2 a = font.GetStringDrawSize("a"), word = font.GetStringDrawSize("Start");
+		// With letters of no size every sum below would hold.
+		Assert.True(a.x > 0f);
+		Assert.True(a.y > 0f);
 		// The tagged text is as wide as "Start" plus one more "a", so size=200 doubles the width
 		// of the letter inside the tag. This assumes an "a" inside a word is as wide as an "a" on
 		// its own.
 		Assert.Equal(word.x + a.x, font.GetStringDrawSize("St<size=200>a</size>rt").x);
+		// The number in the tag has to count: 100 leaves the word as wide as it was, and 300 adds
+		// the width of two more letters.
+		Assert.Equal(word.x, font.GetStringDrawSize("St<size=100>a</size>rt").x);
+		Assert.Equal(word.x + 2 * a.x, font.GetStringDrawSize("St<size=300>a</size>rt").x);
 		// A newline adds exactly one line height, with no extra spacing between lines.
 		Assert.Equal(2 * a.y, font.GetStringDrawSize("a\na").y);
+		Assert.Equal(3 * a.y, font.GetStringDrawSize("a\na\na").y);
 	}
 
-	[Fact]
-	public void YesNoAndChoiceDialogsAnswerTheButtonTapped()
+	// The rows tap both buttons of the YesNo dialog and all three of the selector.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	[InlineData(1, 2)]
+	public void YesNoAndChoiceDialogsAnswerTheButtonTapped(int yesNoButton, int choice)
 	{
 		GameRun.Start();
 		Assert.True(AtTitle());
 		DialogWindow yesNo = DialogWindowMng.GetInstance().CreateDialogWindow(0, "YesNo");
 		yesNo.StartDialog(DialogWindow.DlgType.YesNo, "MES_Dialog_Yes");
-		// Button 1 of a YesNo dialog answers Cancel.
-		Tap("DialogWindow_YesNo", 1);
+		// Button 1 of a YesNo dialog answers Cancel, and button 0 must answer something else.
+		Tap("DialogWindow_YesNo", yesNoButton);
 		Assert.True(GameRun.Until(() => yesNo.IsDialogEnd()));
-		Assert.Equal(DialogWindow.DlgResult.Cancel, yesNo.GetDialogResult());
+		if (yesNoButton == 1)
+			Assert.Equal(DialogWindow.DlgResult.Cancel, yesNo.GetDialogResult());
+		else
+			Assert.NotEqual(DialogWindow.DlgResult.Cancel, yesNo.GetDialogResult());
 		DialogWindow choices = DialogWindowMng.GetInstance().CreateDialogWindow(0, "Choices");
 		choices.StartDialog(DialogWindow.DlgType.Selector, string.Empty, null, null, null, "A B C", "Which?", 0, 0, true, false);
-		// Button 1 of the selector gives choice index 1, the second of "A B C".
-		Tap("DialogWindow_Choices", 1);
+		// Each button of the selector gives its own place in "A B C" as the choice index, so
+		// button 1 gives 1, the second.
+		Tap("DialogWindow_Choices", choice);
 		Assert.True(GameRun.Until(() => choices.IsDialogEnd()));
-		Assert.Equal(1, choices.GetDialogResultChoiceIndex());
+		Assert.Equal(choice, choices.GetDialogResultChoiceIndex());
 	}
 
 	[Fact]
